Video thumbnails come out distorted. Whatever the shape of the video, the extracted frame is forced into the requested width and height, so a portrait clip squeezed into the default 98x50 looks flattened. Thumbnails should keep the natural proportions of the picture and still have exactly the requested size; losing the outer parts of the frame evenly on both sides is acceptable. This should hold both for the saved PNG and for the stream. Large frames should not linger in memory afterwards, and the video reader should be let go even when a video cannot be read.

Both public methods take the frame that MediaMetadataRetriever returns and hand it straight to Bitmap.CreateScaledBitmap with imgAncho and imgAlto. That call scales the two axes independently, so the result has the requested size but only has the right shape if the video happens to share the proportions of the request. Nothing between extraction and scaling looks at the width and height of the frame, and that is the whole cause of the distortion.

A portrait frame of 1080x1920 with the default 98x50 shows it best. Today the horizontal factor is 98/1080, about 0.091, and the vertical one is 50/1920, about 0.026, so everything in the picture ends up roughly three and a half times flatter than it should be. A 1920x1080 frame suffers less, with about 0.051 against 0.046, but it is still slightly off.

There are two honest ways to keep proportions. One is to fit the whole frame inside the box, which either returns a smaller picture than requested or needs bars painted around it. The other is to fill the box and cut what sticks out. I prefer the second, because whoever asks for 98x50 keeps getting 98x50, and a layout that probably relies on that size does not shift. Bars would also force me to choose a background colour that nobody has asked for.

The cut is made before scaling, on the original frame. I compare the frame width times the requested height with the frame height times the requested width. If the first product is larger, the frame is too wide and loses columns; if it is smaller, the frame is too tall and loses rows; if they are equal, nothing is cut. Comparing products avoids rounding in the decision itself, and doing it in long keeps a big frame with a big request from overflowing an int.

For the portrait example the products are 54,000 and 188,160, so the frame is too tall. The kept height is 54,000 divided by 98, which truncates to 551, and the cut starts at row 684. Scaling 1080x551 to 98x50 then uses about 0.091 on both axes. For 1920x1080 the products are 96,000 and 105,840, the kept height is 979 rows starting at row 50, and again both factors agree at about 0.051. The price is plain in the first case: only 551 of 1920 rows survive. For a small preview I find a correct slice of the middle more useful than a complete but flattened picture.

Truncation can leave the cut a fraction of a pixel away from the ideal proportion, which is invisible at these sizes. In an extreme case it could also give zero, for instance a frame a few pixels high with a very narrow request, so I keep at least one pixel on the shortened side. A zero size given to the stream method also passes through that minimum without any division by zero, and still ends in CreateScaledBitmap, which gets the zero just as it does now.

Cutting first creates one more bitmap, and that makes memory worth handling. A 1920x1080 frame at four bytes per pixel takes around 8 MB, and the cut copy is nearly as large. Neither method frees its bitmaps explicitly at present, so they wait for the garbage collector. I recycle the frame once the cut copy exists, the cut copy once the scaled one exists, and the scaled one once its PNG bytes are in the memory stream. Nothing touches the bitmap after that point, since the remaining work uses the stream.

One trap in recycling is that CreateScaledBitmap may give back the very bitmap it receives when the size already matches. A frame of 98x50 requested at 98x50 would then be recycled just before compression. I therefore recycle the input only if the result is a different object, using Equals, which for a Java bitmap compares identity and not pixels. The cut step has no such trap, because it returns early with the same frame when nothing has to be removed and only calls CreateBitmap for a strictly smaller area.

The extraction lines are duplicated in the two methods, and in both of them Release runs only if SetDataSource and GetFrameAtTime succeed. An unreadable file leaves the retriever open. Since both methods need the same new steps anyway, I move extraction into one private method with a finally around it, and the cutting and scaling into others. The exception still travels up as before, and the conversion to microseconds stays the same, so a 2.5 second position keeps asking for 2,500,000.

A position with no frame needs care, because GetFrameAtTime can return null. The stream method already checks for that before scaling, and the check stays between extraction and adjustment. The file method has no such check today and passes the null on to CreateScaledBitmap; with the new code it fails at the same stage, when the width of the missing frame is read. I leave that as a failure instead of quietly turning it into a different outcome.

Several things deliberately do not move. The version thresholds of 8 and 11, the fallback sizes, the signatures and the PNG format remain. I also keep the filter argument of CreateScaledBitmap at false: smoother sampling might look nicer, but it is a separate question from proportions. The comment at the top of the file describes plain scaling, so it has to mention the cut, and the comment on the fallback sizes should say that the resulting pair now decides the shape of the cut too.

A test should pin down dimensions and content separately. The output must be exactly 98x50 for a portrait, a landscape and a matching source such as 1960x1000, where no cut happens at all. For content, a portrait video with a circle in the centre should give a circle and not an ellipse, both through the saved file and through the stream. A source that already has the requested size is worth its own case, because it guards against recycling the bitmap that is about to be compressed, and an unreadable file should still surface its error from the stream method.

@@ -1,6 +1,7 @@
 /*
- * Extracts one frame from a video file with MediaMetadataRetriever and scales it to the requested
- * size. GetFrameFromVideo saves the frame as a PNG with a random GUID name under the local
+ * Extracts one frame from a video file with MediaMetadataRetriever, cuts it around its centre to
+ * the proportions of the requested size and scales it to that size without stretching the picture.
+ * GetFrameFromVideo saves the frame as a PNG with a random GUID name under the local
  * application data folder and returns that path, or an empty string when nothing is saved.
  * GetFrameStreamFromVideo returns the PNG in a memory stream positioned at 0, or null. Both gate
  * on the major Android version parsed from DeviceInfo.VersionString.
@@ -29,7 +30,7 @@
         public async Task<string> GetFrameFromVideo(string filename, TimeSpan videoPosition, int imgAncho = 0, int imgAlto = 0)
         {
             // A zero width or height falls back to 98 or 50 pixels, so a call passing neither gets
-            // a 98x50 thumbnail.
+            // a 98x50 thumbnail. The resulting pair also sets the proportions the frame is cut to.
             if (imgAncho == 0) imgAncho = 98;
             if (imgAlto == 0) imgAlto = 50;
 
@@ -46,13 +47,8 @@
 
                 if (Convert.ToInt32(ver) >= 8) //Android 8
                 {
-                    var retriever = new MediaMetadataRetriever();
-                    retriever.SetDataSource(filename);
-                    // GetFrameAtTime takes microseconds, so a 2.5 second position becomes
-                    // 2,500,000.
-                    Bitmap bitmap = retriever.GetFrameAtTime(Convert.ToInt64(videoPosition.TotalMilliseconds * 1000));
-                    retriever.Release();
-                    var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, imgAncho, imgAlto, false);
+                    Bitmap bitmap = ExtraerFotograma(filename, videoPosition);
+                    var scaledBitmap = AjustarFotograma(bitmap, imgAncho, imgAlto);
 
                     if (scaledBitmap != null)
                     {
@@ -60,6 +56,7 @@
                         // PNG is lossless, so the quality argument 0 does not lower the output
                         // quality.
                         await scaledBitmap.CompressAsync(Bitmap.CompressFormat.Png, 0, stream);
+                        scaledBitmap.Recycle();
                         byte[] bitmapData = stream.ToArray();
                         string path = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                         if (!Directory.Exists(path))
@@ -94,16 +91,14 @@
             // so parse or retriever errors reach the caller; below 11 it returns null.
             if (Convert.ToInt32(ver) >= 11) //Android R
             {
-                var retriever = new MediaMetadataRetriever();
-                retriever.SetDataSource(filename);
-                Bitmap bitmap = retriever.GetFrameAtTime(Convert.ToInt64(videoPosition.TotalMilliseconds * 1000));
-                retriever.Release();
+                Bitmap bitmap = ExtraerFotograma(filename, videoPosition);
 
                 if (bitmap != null)
                 {
-                    bitmap = Bitmap.CreateScaledBitmap(bitmap, imgAncho, imgAlto, false);
+                    bitmap = AjustarFotograma(bitmap, imgAncho, imgAlto);
                     MemoryStream stream = new MemoryStream();
                     bitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                    bitmap.Recycle();
                     // The compressed stream is rewound so the copy starts at its beginning, and
                     // the copy is rewound so callers read from byte 0.
                     stream.Position = 0;
@@ -115,5 +110,61 @@
             }
             return streamCovertido;
         }
+
+        // Returns the frame at the given position in its original size, or null if there is none.
+        private static Bitmap ExtraerFotograma(string filename, TimeSpan videoPosition)
+        {
+            var retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(filename);
+                // GetFrameAtTime takes microseconds, so a 2.5 second position becomes 2,500,000.
+                return retriever.GetFrameAtTime(Convert.ToInt64(videoPosition.TotalMilliseconds * 1000));
+            }
+            finally
+            {
+                retriever.Release();
+            }
+        }
+
+        // Gives the frame exactly the requested size without stretching it. The frame passed in
+        // must not be used afterwards, because it is recycled when it is not the result itself.
+        private static Bitmap AjustarFotograma(Bitmap fotograma, int imgAncho, int imgAlto)
+        {
+            var recorte = RecortarAlCentro(fotograma, imgAncho, imgAlto);
+            var ajustado = Bitmap.CreateScaledBitmap(recorte, imgAncho, imgAlto, false);
+
+            // CreateScaledBitmap may return its own source when the size already matches.
+            if (!ajustado.Equals(recorte))
+                recorte.Recycle();
+
+            return ajustado;
+        }
+
+        // Cuts the sides, or the top and bottom, evenly until the frame has the proportions of
+        // the requested size. A 1080x1920 frame for 98x50 keeps 1080x551 from its middle.
+        private static Bitmap RecortarAlCentro(Bitmap fotograma, int imgAncho, int imgAlto)
+        {
+            int ancho = fotograma.Width;
+            int alto = fotograma.Height;
+
+            // Comparing the cross products avoids rounding; long avoids overflow.
+            long productoAncho = (long)ancho * imgAlto;
+            long productoAlto = (long)alto * imgAncho;
+
+            if (productoAncho > productoAlto)
+                ancho = Math.Max(1, (int)(productoAlto / imgAlto));
+            else if (productoAncho < productoAlto)
+                alto = Math.Max(1, (int)(productoAncho / imgAncho));
+
+            if (ancho == fotograma.Width && alto == fotograma.Height)
+                return fotograma;
+
+            int x = (fotograma.Width - ancho) / 2;
+            int y = (fotograma.Height - alto) / 2;
+            var recorte = Bitmap.CreateBitmap(fotograma, x, y, ancho, alto);
+            fotograma.Recycle();
+            return recorte;
+        }
     }
 }
